The three lock objects in stages 17 and 18, `table_1`, `cupboard_door_2_1` and `doll_door_1`, each carry their own copy of the same unlocking sequence inside `IsCanFind`. Only the key, the sound and one hint clear differ, and that is hard to see among the repeated lines. A correction to how locks behave has to be made three times and can easily miss one. Please have the lock rule stated once, with each object giving only what is particular to it. Play must not change: same keys, sounds, hint and order, and the unlocking tap still fails.

The three lock objects all follow one rule. While `m_isLock` is true, the branch asks whether the right key is in use. If it is, the branch plays a sound, clears the touch sprite, sets `m_isLock` to false and removes the item. Whether or not the key was right, it then returns false. Once `m_isLock` is false the whole block is skipped, and control reaches the final `return true`.

That rule is written out in full three times. `table_1` and `cupboard_door_2_1` differ only in the key, `s7_1_key` against `s7_3_key`. `doll_door_1` uses `s8_key`, plays `eSE_S1_WardrobeOpen` instead of `eSE_S1_Wardrobe_InSideLockOpen`, and clears hint 1 between the sound and the sprite call. A reader has to compare the blocks line by line to find these differences, and the extra hint call is the easiest one to overlook.

The awkward part of the rule is that the unlocking tap returns false. It looks like a mistake at first sight, so it deserves one place where it is stated and explained. With three copies, someone could "correct" one of them and leave the stages behaving differently from each other. So I want a single private method, `CheckKeyLock`, that owns the rule, and three branches that each hand it their key, their sound and, for the doll door, their hint.

The method starts with the unlocked case: if `m_isLock` is false it returns true. Otherwise it checks the key, performs the unlocking steps when the key matches, and returns false. Each branch then becomes a plain `return CheckKeyLock( ... )`. I prefer that to keeping the fall-through with a negated test and `return false`, because the outcome of the branch can then be read where the object is named, without following control down to the end of the switch.

The hint is the one real variation in the sequence. I could leave it in the `doll_door_1` branch, but there it would run either before the sound or after the item is gone, and it would need its own test of the lock and the key to fire only on the unlocking tap. An optional `hintIndex` avoids both problems. The hint call sits between the sound and the sprite call, where the doll door has it today, and the two stage 17 objects simply omit the argument. The default is -1 rather than 0, because 0 is a natural first index and should not silently mean "no hint".

Two details of order matter inside the method. `Get_UsingItemName` has to be read before `RemoveUsingItem`, since after removal there is probably no item in use to name. The flag also stays where it is now, after the sprite call and before the removal. Nothing forces that second choice, but keeping it means the unlocking steps run in the same sequence as before for all three objects, and I do not have to argue about whether a different order is harmless.

Take `doll_door_1` with `s8_key` in use and `m_isLock` true. Under the present lines the first tap plays `eSE_S1_WardrobeOpen`, clears hint 1, clears the sprite, unlocks, removes the key and returns false. On the next tap the outer condition fails, the block is skipped and the final return gives true. Under the new lines the first tap enters `CheckKeyLock` with `hintIndex` 1, goes through the same five steps and returns false. The second tap returns true from the first test in the method, whatever item is held.

Now take `table_1` tapped with `s7_3_key`, the cupboard's key. At present the outer test passes, the inner one fails, nothing is played or removed, and the result is false with `m_isLock` still true. The new call passes `s7_1_key`, so `IsUsingItem` is asked the same question and gives the same answer, and the method returns false with the lock untouched. A later tap with `s7_1_key` plays `eSE_S1_Wardrobe_InSideLockOpen`, uses up the key and still returns false. No hint is cleared, because `hintIndex` stays at -1.

Sharing one method does not make the objects share a lock. `m_isLock` is an instance field, so opening the table leaves the cupboard door locked exactly as it does now. The method takes the sound as `COMMON.eSE_InGame`, the type through which the sound values are already named; it is probably an enum that `Play_Stage_SE` accepts directly, which compiling will confirm. It is private and no existing signature changes, so other code that uses this component has nothing to adapt. The scenes that attach it to `box_1` in stage 18 or `rail_p_cover` in stage 3 do not involve the lock branches at all.

Three comments would become false if left alone. The one on `m_isLock` says the objects fall through to the final `return true` once it is cleared, and the one above the `table_1` lock says a later tap succeeds through that return. The comment on the final return itself lists the unlocked lock objects among the cases it serves. After the change these objects return from their own branch, so all three need new wording. The short comments above the other two locks remain correct: the cupboard still follows the table's pattern with `s7_3_key`, and the doll door still clears hint 1.

I am limiting this to the objects governed by `m_isLock`. The comment on that field names exactly this group, and the three sequences agree step for step apart from the key, the sound and the hint. Objects that keep their state in `m_isOpen` are a separate group, and drawing them in would mean deciding which of their steps are truly common. That is a different question from removing these copies, and mixing the two would make it harder to confirm that play is unchanged.

A test should pin down the sequence for each of the three names: no item and a wrong item give false and leave the lock closed; the right key gives false, plays that object's sound once and removes the item once; the following tap gives true with nothing in use. For `doll_door_1` it should also check that hint 1 is cleared exactly once, after the sound and before the sprite call, and for the two stage 17 objects that no hint is cleared. A last case should unlock one stage 17 object and confirm that the other still refuses.

@@ -23,8 +23,7 @@
 	bool m_isOpen;
 	/// <summary>
 	/// Starts locked. While it is true, the stage 17 and 18 lock objects always fail IsCanFind,
-	/// even on the tap that unlocks them. After it is cleared they fall through to the final return
-	/// true.
+	/// even on the tap that unlocks them. CheckKeyLock clears it, and they pass from then on.
 	/// </summary>
 	bool m_isLock = true;
 
@@ -35,6 +34,32 @@
 	void ShowObjectDelay()
 	{
 		affectedObjs[0].SetActive(true);
+	}
+
+	/// <summary>
+	/// Gate for the stage 17 and 18 lock objects. The tap with keyName in use unlocks this
+	/// instance, uses up the item and still returns false. Later taps return true whatever item
+	/// is held. hintIndex is the hint cleared on unlocking, or -1 for none.
+	/// </summary>
+	bool CheckKeyLock( string keyName, COMMON.eSE_InGame unlockSound, int hintIndex = -1 )
+	{
+		if( !m_isLock )
+			return true;
+
+		if( Inventory.Shared.IsUsingItem( keyName ) )
+		{
+			SoundManager.GetInstance().Play_Stage_SE(unlockSound);
+
+			if( hintIndex >= 0 )
+				Hint_Controller.GetInstance().Set_HintClear(hintIndex);
+
+			TouchController.GetInstance().Set_Touch_UseItemSprite( Inventory.Shared.Get_UsingItemName(), false );
+			m_isLock = false;
+
+			Inventory.Shared.RemoveUsingItem();
+		}
+
+		return false;
 	}
 
 	/// <summary>
@@ -348,38 +373,13 @@
 				if( this.name.Equals("table_1") )
 				{
 					// The unlocking tap plays the sound, clears the sprite, clears m_isLock and
-					// uses up s7_1_key, yet still returns false. Only a later tap succeeds,
-					// through the final return true.
-					if( m_isLock )
-					{
-						if( Inventory.Shared.IsUsingItem( "s7_1_key" ) )
-						{
-							SoundManager.GetInstance().Play_Stage_SE(COMMON.eSE_InGame.eSE_S1_Wardrobe_InSideLockOpen);
-							TouchController.GetInstance().Set_Touch_UseItemSprite( Inventory.Shared.Get_UsingItemName(), false );
-							m_isLock = false;
-							
-							Inventory.Shared.RemoveUsingItem();
-						}
-
-						return false;
-					}
+					// uses up s7_1_key, yet still returns false. Only a later tap succeeds.
+					return CheckKeyLock( "s7_1_key", COMMON.eSE_InGame.eSE_S1_Wardrobe_InSideLockOpen );
 				}
 				else if( this.name.Equals("cupboard_door_2_1") )
 				{
 					// Same lock pattern as table_1, but this object needs s7_3_key.
-					if( m_isLock )
-					{
-						if( Inventory.Shared.IsUsingItem( "s7_3_key" ) )
-						{
-							SoundManager.GetInstance().Play_Stage_SE(COMMON.eSE_InGame.eSE_S1_Wardrobe_InSideLockOpen);
-							TouchController.GetInstance().Set_Touch_UseItemSprite( Inventory.Shared.Get_UsingItemName(), false );
-							m_isLock = false;
-							
-							Inventory.Shared.RemoveUsingItem();
-						}
-
-						return false;
-					}
+					return CheckKeyLock( "s7_3_key", COMMON.eSE_InGame.eSE_S1_Wardrobe_InSideLockOpen );
 				}
 			}
 			break;
@@ -389,20 +389,7 @@
 				if( this.name.Equals("doll_door_1") )
 				{
 					// Same lock pattern, keyed by s8_key. Unlocking also clears hint 1.
-					if( m_isLock )
-					{
-						if( Inventory.Shared.IsUsingItem( "s8_key" ) )
-						{
-							SoundManager.GetInstance().Play_Stage_SE(COMMON.eSE_InGame.eSE_S1_WardrobeOpen);
-							Hint_Controller.GetInstance().Set_HintClear(1);
-							TouchController.GetInstance().Set_Touch_UseItemSprite( Inventory.Shared.Get_UsingItemName(), false );
-							m_isLock = false;
-							
-							Inventory.Shared.RemoveUsingItem();
-						}
-
-						return false;
-					}
+					return CheckKeyLock( "s8_key", COMMON.eSE_InGame.eSE_S1_WardrobeOpen, 1 );
 				}
 			}
 			break;
@@ -438,8 +425,8 @@
 			break;
 		}
 
-		// Default for every unlisted stage and name, and for the unlocked lock objects and
-		// active-child Machine that break out above.
+		// Default for every unlisted stage and name, and for the active-child Machine that
+		// breaks out above.
 		return true;
 	}
 
